The soul sort panel offers only one direction per sort key. Level, class and skill count always run from highest to lowest, names only from first to last, and pressing the sort button that is already selected does nothing. A player looking for low-level or oldest souls has to scroll to the far end of the list.

Pressing the selected sort button again should reverse its order, and a further press should restore it. Choosing another button starts in that key's usual direction. A default sort reversed this way counts as the saved choice. The panel needs an optional marker for the reversed state. Reopening the panel must not change the direction, and the saved order value keeps its format.

The sort order today is decided entirely by the key. SortedList switches on the name of the sort button, and each case fixes its own direction: Lv, Class, SkillCount, Get and Good use OrderByDescending, Kana uses OrderBy, and an unknown key falls back to the newest id first. Nothing in the method lets a player ask for the same key the other way round.

The natural gesture for that is already there and goes unused. SortButtonClick compares the pressed button with selectedSortButton by GameObject name, and when they match it does nothing at all. A second press on Lv is therefore a dead press. Giving it the meaning "turn this order around" needs no new button and takes away no behaviour a player could be relying on.

I keep the direction as one bool, reverseSort, next to selectedSortButton. It means "opposite to the usual direction of this key" and not "ascending", because the keys do not share a usual direction. Kana starts ascending while the others start descending, so an ascending flag would need a different starting value for Kana. With the reversed meaning, false always gives the present order.

The obvious alternative is to store the direction with the key, for instance by appending something to GameData.PartySoulOrder. I reject that because the string is saved data and its value has to be a button name; a decorated name would reach the switch as an unknown key, and any other lookup by button name would miss it. The cost of my choice is that the direction lasts only as long as this component does, so a fresh one starts in the usual order. For a view preference I find that acceptable.

Another shortcut would be to sort as now and call Reverse on the finished list. That also flips the tiebreak, so souls of equal level would come out oldest first. The tiebreak is there to keep recent souls on top within a group, and that is just as useful when the groups run upwards. So I reverse only the main key and leave ThenByDescending on the id as it stands. A small generic helper, OrderByKey, picks OrderBy or OrderByDescending, and the cases stay one expression each.

Take three souls: level 10 with id 5, level 10 with id 8, and level 12 with id 1. Under Lv the present code returns ids 1, 8, 5 however often the button is pressed. With the new lines the unreversed result is still 1, 8, 5, because OrderByKey receives true for descending and makes the same OrderByDescending call. After a second press it receives false, and the result is 8, 5, 1: the level 10 pair comes first, still with the higher id ahead, then the level 12 soul. Calling Reverse on the list would have given 5, 8, 1.

Kana and Good have no tiebreak, and I leave that alone. LINQ ordering is stable in both directions, so souls with equal kana or an equal GoodValue keep their incoming relative order whether or not the sort is reversed. Get orders by id alone, so reversing it simply puts the oldest soul first. The fallback for an unknown key follows the same rule, since a button whose name has no case of its own should respond to a second press like any other.

Setup needs attention, because it ends by passing selectedSortButton back into SortButtonClick. Its comment says this changes nothing, and that holds only as long as pressing the selected button is a no-op. With the new meaning, every Setup would flip the direction, and Setup is called from several places in the program, including after the soul list cache is cleared. The call has no effect today, so dropping it loses nothing. In its place Setup refreshes the marker, which keeps the display in step with a direction that survives between openings.

A subtler case is a player who has never chosen a sort. DefaultSort acts only when GameData.PartySoulOrder is non-empty, and the present SortButtonClick stores a name only when the button changes. If the player reversed the default button and nothing were stored, a later DefaultSort would skip the sort and the reversed order would be lost. So SortButtonClick now stores the button name in both branches. The stored value is still a plain button name. The one visible consequence is that pressing the default button makes it the saved order, which is a fair reading of a deliberate press.

When a different button is pressed, reverseSort goes back to false. Carrying it over would mean that going from a reversed Lv to Kana started names from the end, which nobody asked for by pressing Kana once. The old and new buttons still get their Select calls exactly as now, and on a repeat press neither is touched, so the selected look stays put.

Since the selected look does not change, the player needs some other cue. I add a serialized GameObject, reverseSortMark, that is active while the order is reversed. It is optional: a scene that does not assign it skips the SetActive call and the sorting still works, but the cue only appears once someone places and assigns an object in the panel. I should also check that SoulSortButton calls SortButtonClick only in response to a press, which is probably so, because a call from anywhere else would now flip the direction.

A test should pin the three-soul Lv example in both directions, including the tiebreak, and Kana going from ascending to descending. It should press one button three times and expect the reversed state to be on after the second press and off after the third, assuming the first press selected it. It should also check that changing buttons clears the reversed state, that running Setup twice leaves the direction alone, and that reversing the default button stores exactly its GameObject name.

@@ -3,7 +3,8 @@
  * so every filter starts from the full set rather than from an already narrowed list. Element and
  * weapon type filters are each a single id where 0 means off, and each group allows one selection
  * at a time. The sort choice is identified by the sort button's GameObject name and saved in
- * GameData.PartySoulOrder. Setup must run before OnSubmitButton, because Setup chooses the sort
+ * GameData.PartySoulOrder; pressing the selected sort button again reverses its order, a state kept
+ * only in this component. Setup must run before OnSubmitButton, because Setup chooses the sort
  * button that Sort reads; submit then filters the snapshot, sorts it, writes it back to
  * SoulListUI, rebuilds the list and hides the panel.
  */
@@ -28,6 +29,8 @@
 
         [SerializeField] private List<SoulSortButton> sortButtonList;
 		[SerializeField] private SoulSortButton defaultSortButton;
+		// Optional; shown while the selected sort runs in reverse.
+		[SerializeField] private GameObject reverseSortMark;
 		private Dictionary<string, SoulFilterButton> filterButtons = new Dictionary<string, SoulFilterButton>();
 		[SerializeField] private List<SoulFilterButton> elementButtons = new List<SoulFilterButton>();
 		[SerializeField] private List<SoulFilterButton> weaponTypeButtons = new List<SoulFilterButton>();
@@ -87,6 +90,12 @@
 		}
 
 		private SoulSortButton selectedSortButton;
+
+		/// <summary>
+		/// True while the selected sort runs opposite to its usual direction. It is not saved, and
+		/// choosing another sort button resets it.
+		/// </summary>
+		private bool reverseSort;
 
 		private List<KeyValuePair<int, ClientJob>> elementTmp = new List<KeyValuePair<int, ClientJob>>();
 		private List<KeyValuePair<int, ClientJob>> weaponTypeTmp = new List<KeyValuePair<int, ClientJob>>();
@@ -139,9 +148,8 @@
 			}
 
 			AllFilterButtonClick(false);
-			// The selected button is passed back to SortButtonClick, which sees the same name and
-			// changes nothing, so this only leaves the selection as it is.
-			SortButtonClick(selectedSortButton, true);
+			// SortButtonClick is not used here, because a repeat click would reverse the order.
+			ShowSortDirection();
 		}
 
         /// <summary>
@@ -289,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the snapshot by the saved order; with nothing saved, SoulList is left as it
-		/// was.
+		/// Re-sorts the snapshot by the saved order in the current direction; with nothing saved,
+		/// SoulList is left as it was.
 		/// </summary>
 		public void DefaultSort()
 		{
@@ -304,54 +312,81 @@
 		/// Most keys sort descending with a higher id first on ties; for Lv, souls at level 10 id
 		/// 5, level 10 id 8 and level 12 id 1 come out as id 1, id 8, id 5. Kana sorts ascending
 		/// with no tiebreak, Good scores against the element and weapon type of the current party
-		/// pair's weapon, and an unknown key falls back to the newest id first.
+		/// pair's weapon, and an unknown key falls back to the newest id first. reverseSort turns
+		/// only the main key around, not the tiebreak, so the same souls then come out as id 8,
+		/// id 5, id 1.
 		/// </summary>
 		private List<ClientJob> SortedList(List<ClientJob> list, string key)
 		{
+			bool descending = !reverseSort;
+
 			switch (key)
 			{
 				case "Lv":
-					return list.OrderByDescending(n => n.userJob.level).ThenByDescending(n => n.userJob.id)
+					return OrderByKey(list, n => n.userJob.level, descending).ThenByDescending(n => n.userJob.id)
 						.ToList();
 				case "Class":
-					return list.OrderByDescending(n => n.userJob.job.rarity).ThenByDescending(n => n.userJob.id)
+					return OrderByKey(list, n => n.userJob.job.rarity, descending).ThenByDescending(n => n.userJob.id)
 						.ToList();
 				case "SkillCount":
-					return list.OrderByDescending(n => n.userJob.job.job_skills.Length).ThenByDescending(n => n.userJob.id)
+					return OrderByKey(list, n => n.userJob.job.job_skills.Length, descending).ThenByDescending(n => n.userJob.id)
 						.ToList();
 				case "Kana":
-					return list.OrderBy(n => n.userJob.job.kana)
+					// Kana usually runs ascending, so it is descending only when reversed.
+					return OrderByKey(list, n => n.userJob.job.kana, reverseSort)
 						.ToList();
 				case "Get":
-					return list.OrderByDescending(n => n.userJob.id)
+					return OrderByKey(list, n => n.userJob.id, descending)
 						.ToList();
 				case "Good":
 					Weapon w = PartyScene.Instance.PartySelectPair.Weapon.weapon;
-					return list.OrderByDescending(n => n.userJob.job.GoodValue(w.element_id, w.weapon_type_id))
+					return OrderByKey(list, n => n.userJob.job.GoodValue(w.element_id, w.weapon_type_id), descending)
 						.ToList();
 				default:
-					return list.OrderByDescending(n => n.userJob.id)
-						.ToList();
-			}
-		}
-
-		/// <summary>
-		/// Buttons are compared by GameObject name, so pressing the already selected button does
-		/// nothing and a sort can never be turned off. Otherwise the old button is set to the
-		/// opposite of value, the new one to value, and its name is saved as the order.
+					return OrderByKey(list, n => n.userJob.id, descending)
+						.ToList();
+			}
+		}
+
+		private static IOrderedEnumerable<ClientJob> OrderByKey<TKey>(List<ClientJob> list,
+			System.Func<ClientJob, TKey> keySelector, bool descending)
+		{
+			return descending ? list.OrderByDescending(keySelector) : list.OrderBy(keySelector);
+		}
+
+		private void ShowSortDirection()
+		{
+			if (reverseSortMark != null)
+			{
+				reverseSortMark.SetActive(reverseSort);
+			}
+		}
+
+		/// <summary>
+		/// Buttons are compared by GameObject name. Pressing the already selected button reverses
+		/// its order, so a sort can never be turned off. Otherwise the old button is set to the
+		/// opposite of value, the new one to value, and the new sort starts in its usual
+		/// direction. Either way the button's name is saved as the order.
 		/// </summary>
 		public void SortButtonClick(SoulSortButton button, bool value)
 		{
 			bool same = button.gameObject.name == selectedSortButton.gameObject.name;
 
-			if (!same)
+			if (same)
+			{
+				reverseSort = !reverseSort;
+			}
+			else
 			{
 				selectedSortButton.Select(!value);
 				selectedSortButton = button;
 				selectedSortButton.Select(value);
-
-				GameData.PartySoulOrder = button.gameObject.name;
-			}
+				reverseSort = false;
+			}
+
+			// Saved on a repeat press too, so that DefaultSort also follows a reversed default sort.
+			GameData.PartySoulOrder = button.gameObject.name;
+			ShowSortDirection();
 		}
 	}
 }
